When a pause-menu test presses the wrong number of keys, or the menu never opens, the helper that reads the highlighted entry fails with LINQ's bare "Sequence contains no matching element". That message says nothing about the menu state or what was drawn. The level-load check in the main-menu test has the same problem when zero or several loads are recorded. Both failures should show the state that caused them.

SelectedText looks for the first entry in Host.Drawn whose style is the same instance as p.selectedStyle and returns its text. It uses LINQ First, so when nothing was drawn with that style it throws InvalidOperationException. The message only says that no element matched. Four menu tests read the highlighted entry through this helper: the main-menu test, the settings test, the resume and save test and the boat test. A regression in any of them would surface as the same opaque exception. The likely causes look very different from each other. The menu may not be open at all (pauseVisible false, time scale back at 1). It may be open but drawn without the shared style. Or a press may have moved past the intended entry.

I want the failure to say which of these happened. It should report pauseVisible, the current Time.timeScale and the texts that were actually drawn. Wrapping the First call in a try/catch would work, but it is clumsy. The file already relies on xUnit assertions, and Assert.True with a user message fails through the normal assertion path with readable text. So I collect the matching texts with Where and Select into a list and assert that the list is not empty, putting the diagnostic in the message. Then I return the first element. The result for a passing test stays exactly what First returned: the text of the first entry drawn with the selected style, in draw order. I do not add a check that only one entry is highlighted. That would be a new assertion about the menu rather than better diagnostics.

Take a broken press count in the settings test where the menu had closed. Today the failure reads "Sequence contains no matching element". With the change it reads something like "No menu entry was drawn with the selected style (pauseVisible=False, timeScale=1); drawn texts: []". Now suppose the menu is open but the style was drawn by another path. Then the list shows the entries, for example "Resume", "Settings", and so on, and pauseVisible=True. That points straight at the style, not at the presses.

The second weak spot is Assert.Equal(0, Host.Loads.Single()) in the main-menu test. LINQ Single throws one of two generic messages when the menu triggers no load or more than one. The recorded load indices never appear. Assert.Single from xUnit returns the lone element in the same way, but on failure it prints the collection's contents and its count. A menu that loads level 0 and then level 1 would then show both values. Host.Loads is already a generic sequence, since LINQ Single works on it, so the generic Assert.Single overload applies and returns the int that Assert.Equal compares with 0.

No check gets looser. The same conditions pass and fail as before, and only the failure text improves. The comment above SelectedText describes LINQ First throwing, so it must be rewritten to describe the new assertion message. A new comment at the load check explains why Assert.Single is used.

@@ -35,9 +35,15 @@
 
 	static string SelectedText(PauseMenu p)
 	{
-		// LINQ First throws if nothing was drawn with the selected style, so a test fails here
-		// when no entry is highlighted.
-		return Host.Drawn.First(d => d.style == p.selectedStyle).text;
+		// A test fails here when no entry is highlighted. The message reports whether the menu is
+		// open, the time scale and every text that was drawn, so a closed menu, a missing style or
+		// a wrong press count can be told apart without rerunning under a debugger.
+		var selected = Host.Drawn.Where(d => d.style == p.selectedStyle).Select(d => d.text).ToList();
+		Assert.True(selected.Count > 0,
+			"No menu entry was drawn with the selected style (pauseVisible=" + p.pauseVisible
+			+ ", timeScale=" + Time.timeScale + "); drawn texts: ["
+			+ string.Join(", ", Host.Drawn.Select(d => "\"" + d.text + "\"").ToArray()) + "]");
+		return selected[0];
 	}
 
 	/// <summary>
@@ -64,7 +70,9 @@
 		Tap(KeyCode.DownArrow);
 		Tap(KeyCode.DownArrow);
 		Tap(KeyCode.Return);
-		Assert.Equal(0, Host.Loads.Single());
+		// Assert.Single lists the recorded loads when the menu made none or several, which LINQ
+		// Single does not.
+		Assert.Equal(0, Assert.Single(Host.Loads));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(p.GetComponent<BlurEffect>().enabled);
 	}
